RecordEntryCallbackHandler is meant to answer a service call once, but the guarantee has gaps. If the callback itself leads to another send, or throws and the caller sends again, the callback runs a second time, possibly with a contradictory result. Sending by entry detail id also queries the record service after the call has been answered.

Make the callback run at most once in all these cases, and do no record lookup once the call is answered. If the entry cannot be obtained, the call must stay open so that another result can still be sent. The public methods keep their signatures.

The handler keeps its state in two fields, _PrsCall and _Callback, and treats non-null values as "not yet answered". Both DoSendCall overloads check these fields, build a RecordEntryCallbackArgs, invoke _Callback(args) and only then set the fields to null. The order of the last two steps is the root of the problem: while the callback runs, the handler still looks unused.

The comment in the first overload says that the callback fires at most once even if it calls back in, because the field is cleared after invoking. That is wrong. A nested send finds _PrsCall and _Callback still set, passes both checks and invokes the same delegate again. The second sentence of that comment admits the other half of the weakness: if the callback throws, _Callback stays set and a retry can fire it again.

This matters because of how the views use the handler. The emergency, Mutterpass and Kinderuntersuchungsheft views each send Succeded with an entry id in one place and Canceled in another. The Canceled send probably belongs to closing or abandoning the view. If the receiver of a Succeded result closes the view, a Canceled send from inside the callback is therefore a realistic sequence, and the receiver should not hear both answers for one call.

Take a pending handler whose callback closes the view, and let the view send SendCallback(ServiceCallResult.Succeded, 42, SystemEntryType.EmergencyData). Today the entry for 42 is loaded and the delegate runs with Succeded. Inside it, SendCallback(ServiceCallResult.Canceled) arrives, both fields are still non-null, and the delegate runs again with Canceled and a null entry. If the delegate reacts to every result by sending again, nothing stops the recursion. With the fields cleared before the invocation, the nested Canceled send returns at the first check and the delegate has run exactly once, with Succeded.

The second gap is in the overload that takes recordEntryDetailId. It calls GetPatientRecordEntryByIdEntryDetail first and asks whether the call is still open only afterwards, inside DoSendCall. If the handler is already used and the same id 42 arrives again, today's code still resolves IPatientRecordService, performs the lookup and throws the result away. It can even fail with a NullReferenceException for a call that needs no answer. The dynamic-forms overload already avoids this, because it runs PatientRecordEntryBuilder only after the checks.

The two DoSendCall overloads differ only in where the entry comes from, so correcting the order in each would leave the same delicate sequence written twice. I prefer one DoSendCall that receives a Func<Patient, PatientRecordEntry> and calls it once it knows that the call is open. The four public methods then only say how their entry is obtained, and the id lookup becomes lazy in the same way as the builder. Func comes from System, which the file already imports.

The delegate takes the patient as its argument because the builder needs the resolved one. DoSendCall applies the existing fallback, patient ?? _PrsCall.ThePatient, and hands the result to the function. The dynamic-forms method passes it on to Build together with queryable, recordEntryId and gdtClient. The other three methods ignore the argument: one returns the entry it was given, one returns null, and one performs the lookup.

The point at which the handler counts as used needs care. Clearing the fields at the very top would be the simplest rule, but it would change what happens when the entry cannot be obtained. Today an exception from the lookup or from Build leaves both fields set, so a view can still send Canceled afterwards. I want to keep that, because otherwise the party waiting for the call would never get an answer. So the entry is created first, then the arguments are built, then the fields are cleared, and the callback comes last.

That order leaves a small window, because creating the entry runs foreign code before the handler is marked as used. The lookup receives AppRuntime.MainWindow, so it can probably show a dialog, and a second send might arrive while that is open. For that reason DoSendCall checks _PrsCall again after the entry has been created and returns if the call has been answered in the meantime. Without the second check, reading _PrsCall.ServiceCallId would throw a NullReferenceException in exactly that case.

A throwing callback now behaves differently, and this is intended. The exception still reaches the caller of SendCallback, but the handler is used up, so a later send does nothing. The receiver has already been given a result at that moment, and a second one could contradict whatever it did before failing. A caller that relied on repeating the send after such an exception would notice the difference. The forms I know of do not suggest such a retry, though their error handling still has to be checked.

The separate null check on _Callback goes away. In the present lines, whenever _Callback is set to null, _PrsCall is set to null right after it, so a completed send never leaves one without the other. A handler that had no callback from the start would be the only exception, and construction probably refuses that, which is worth confirming. _PrsCall alone can then say whether the call is open, and the delegate is copied to a local variable before both fields are cleared.

I do not add a lock. The present code has no synchronisation either, and the callers are views and a form driver, so the sends probably all happen on the user interface thread. The failure here is re-entrancy on one thread, and the order of the statements solves that completely. Two threads sending at the same moment could still both pass the checks, as they can today, and the change makes no claim about that case.

Several comments have to follow the behaviour. The class summary should say that the handler is used up just before the callback is invoked, and that this also covers nested sends and a throwing callback. The remark that the lookup runs even after the callback was sent becomes false and has to go. The warning about the missing service stays true for an open call, so I keep it and add that the callback remains pending then. The argument checks in the overload with a patient and an entry stay in front of everything, so a null entry is still refused even on a used handler.

Tests can use a fake IPatientRecordServiceCall and a counting delegate. One test should send Canceled from inside the callback and expect a single invocation with the outer result. A second should let the callback throw, expect the exception at the caller, send again and still count one invocation. A third should send by id on a used handler and expect no call to the record service, while a fourth should make the lookup throw and then expect a following Canceled to arrive. A plain Succeded send with a patient and an entry should still deliver the same ServiceCallId, patient and entry.

@@ -7,8 +7,8 @@
 namespace Dorrezo.Evlerio.Client.Services
 {
     /// <summary>
-    /// One-shot: the first DoSendCall clears both the call and the callback, so later SendCallback
-    /// calls do nothing.
+    /// One-shot: the handler is used up just before the callback is invoked, so later SendCallback
+    /// calls do nothing, even if they come from within the callback or after it has thrown.
     /// </summary>
     public sealed class RecordEntryCallbackHandler
     {
@@ -33,61 +33,37 @@
         /// <param name="result">Call result</param>
         /// <param name="patient">The patient that is assigned to the callback.
         /// If this parameter is null, the one from the service call is used.</param>
-        /// <param name="entry">Associated PatientRecordEntry.</param>
+        /// <param name="createEntry">Supplies the associated PatientRecordEntry for the resolved patient.
+        /// It is called only while the callback is pending and may return null.</param>
         private void DoSendCall(ServiceCallResult result,
-            Patient patient, PatientRecordEntry entry)
+            Patient patient, Func<Patient, PatientRecordEntry> createEntry)
         {
-            if (_PrsCall != null)
-            {
-                if (_Callback != null)
-                {
-                    // A null patient falls back to the patient of the service call.
-                    Patient entryPatient = patient ?? _PrsCall.ThePatient;
+            if (_PrsCall == null)
+                return;
 
-                    RecordEntryCallbackArgs args =
-                        new RecordEntryCallbackArgs(result, _PrsCall.ServiceCallId,
-                        entryPatient,
-                        entry);
-                    _Callback(args);
-                    // Cleared after invoking, so the callback fires at most once even if it calls
-                    // back in. If it throws, _Callback stays set and a retry could fire it again.
-                    _Callback = null;
-                }
-                // Cleared even when no callback was set, which ends the handler's life.
-                _PrsCall = null;
-            }
-        }
+            // A null patient falls back to the patient of the service call.
+            Patient entryPatient = patient ?? _PrsCall.ThePatient;
 
-        /// <summary>
-        /// Sends the callback.
-        /// </summary>
-        /// <param name="result">Call result</param>
-        /// <param name="patient">The patient that is assigned to the callback.
-        /// If this parameter is null, the one from the service call is used.</param>
-        /// <param name="queryable">The IComponentQueryable from a dynamic form</param>
-        /// <param name="recordEntryId">Id of the original PatientRecordEntreis.</param>
-        private void DoSendCall(ServiceCallResult result,
-            Patient patient, IComponentQueryable queryable, long recordEntryId, GdtClient gdtClient)
-        {
-            if (_PrsCall != null)
-            {
-                if (_Callback != null)
-                {
-                    Patient entryPatient = patient ?? _PrsCall.ThePatient;
-                    var builder = new PatientRecordEntryBuilder();
-                    // The entry is built only when a callback is still pending, so no record
-                    // service lookup happens after the handler is used.
-                    PatientRecordEntry entry = builder.Build(queryable, entryPatient, recordEntryId, gdtClient);
+            // Runs before the handler is used up: if this throws, the callback stays pending and
+            // the caller can still send another result.
+            PatientRecordEntry entry = createEntry(entryPatient);
 
-                    RecordEntryCallbackArgs args =
-                        new RecordEntryCallbackArgs(result, _PrsCall.ServiceCallId,
-                        entryPatient,
-                        entry);
-                    _Callback(args);
-                    _Callback = null;
-                }
-                _PrsCall = null;
-            }
+            // Another send may have answered the call while the entry was being created.
+            if (_PrsCall == null)
+                return;
+
+            RecordEntryCallbackArgs args =
+                new RecordEntryCallbackArgs(result, _PrsCall.ServiceCallId,
+                entryPatient,
+                entry);
+            RecordEntryCallbackDelegate callback = _Callback;
+
+            // Cleared before invoking, so the callback fires at most once even if it calls back in
+            // or throws.
+            _PrsCall = null;
+            _Callback = null;
+
+            callback(args);
         }
 
         /// <summary>
@@ -108,7 +84,7 @@
             if (entry == null)
                 throw new ArgumentNullException("entry");
 
-            DoSendCall(result, patient, entry);
+            DoSendCall(result, patient, entryPatient => entry);
         }
 
         /// <summary>
@@ -118,7 +94,7 @@
         public void SendCallback(ServiceCallResult result)
         {
             // Passes a null entry and the call's own patient.
-            DoSendCall(result, null, null);
+            DoSendCall(result, null, entryPatient => null);
         }
 
         /// <summary>
@@ -129,12 +105,14 @@
         /// <param name="entryType">Entry type of the the PatientRecordEntry associated with the call</param>
         public void SendCallback(ServiceCallResult result, long recordEntryDetailId, SystemEntryType entryType)
         {
-            // The service is used without a null check, so a missing service throws
-            // NullReferenceException. The lookup also runs even if the callback was already sent.
-            IPatientRecordService prs = ServiceManager.GetService<IPatientRecordService>();
-            PatientRecordEntry entry =
-                prs.GetPatientRecordEntryByIdEntryDetail(recordEntryDetailId, entryType, AppRuntime.MainWindow);
-            DoSendCall(result, null, entry);
+            // The lookup runs only while the callback is pending. The service is used without a
+            // null check, so a missing service throws NullReferenceException and the callback
+            // stays pending.
+            DoSendCall(result, null, entryPatient =>
+            {
+                IPatientRecordService prs = ServiceManager.GetService<IPatientRecordService>();
+                return prs.GetPatientRecordEntryByIdEntryDetail(recordEntryDetailId, entryType, AppRuntime.MainWindow);
+            });
         }
 
         /// <summary>
@@ -147,7 +125,11 @@
         {
             // The patient always comes from the service call; see Build for the required
             // arguments.
-            DoSendCall(result, null, queryable, recordEntryId, gdtClient);
+            DoSendCall(result, null, entryPatient =>
+            {
+                var builder = new PatientRecordEntryBuilder();
+                return builder.Build(queryable, entryPatient, recordEntryId, gdtClient);
+            });
         }
     }
 }
